An upgrade image is only found to be broken while it is being sent. The packets are cut one at a time, so a file that stops in the middle of a packet header or payload throws an exception after the earlier packets have already gone to the device. Bytes after the LastPkt packet are also ignored without any notice. Before any data is sent, the upgrade code should be able to check the whole loaded image in one pass. The check should not throw, and on failure it should give a readable reason. It should also report the packet count, the total LoadData payload size and whether a LastPkt packet ends the image, so the number of packets to send is known in advance.

Today `Updata` reads the file into `m_lsFileContent`. Callers then loop `DataPackt.ParseImageData(updata.m_lsFileContent, ref updata.m_nCurIndex)`, taking one packet per call and sending `m_lsTotalPktData` right after it. `ParseImageData` trusts the data completely. It indexes `lsImageData[0 + nIndex]` through `lsImageData[6 + nIndex]` for the header, then copies `m_usLen` payload bytes with `lsImageData[nIndex + Cnt + 7]`. Nothing compares those indices with `lsImageData.Count`. Its own comment says a packet that runs past the list throws `ArgumentOutOfRangeException`.

This is a problem because of the order things happen in. Parsing and sending are interleaved, so a broken image is found at the first bad packet, and every packet before it has already been sent. A truncated file therefore starts an upgrade that cannot finish. An exception escaping from inside a send loop is also the worst place to report the problem. A second gap: `ParseImageData` returns true as soon as it sees type `LastPkt`. Any bytes after that packet are never looked at, so an image with extra data appended passes without any sign of it.

Example one, under the present code. The content is the packet `00 10 00 08 03 00 01 AA BB CC` followed by `00 00 00 00 05 00 FE 11 22`, 19 bytes in total. The first call gives address 0x08001000, length 3, type LoadData, and moves `nIndex` to 10. It returns false, so the caller sends that packet. The second call reads a header claiming length 5 and type 0xFE. The payload loop reads indices 17 and 18, then asks for index 19 and throws. The device already holds the first packet.

Example two. The content is the same first packet, then `00 00 00 00 00 00 FE`, then three more bytes, 20 bytes in total. The second call reads the LastPkt header, sets `nIndex` to 17 and returns true. The caller stops, and the last three bytes are silently dropped.

I want a single pass over the loaded content that finds both cases before anything is sent, without throwing. It should also report totals that are useful for progress. It belongs on `Updata`, because that class owns `m_lsFileContent` and `m_strExcptMsg`, and it already reports failure by returning a neutral value and leaving the reason in `m_strExcptMsg`. The new method, `CheckImagePkts`, follows that pattern. It returns true or false and writes the reason into `m_strExcptMsg`. It fills three new public fields: `m_nPktCount`, `m_nLoadDataLen` and `m_bLastPktFound`.

One option the code suggests is to harden `ParseImageData` itself so it returns false or some error flag on truncation. I am not doing that. Its return value already means "stop, this was the last packet", callers rely on that meaning, and the documented exception is existing behaviour that tests may depend on. Changing it would not solve the ordering problem anyway, because callers would still discover the damage mid-send. Another option is to make `ReadAllBytes_FromFile` validate and return null on a bad layout. That would change what every existing caller gets back from a call it already makes. A separate, opt-in check leaves all current call sites exactly as they are.

The check must not disturb the parsing state. It walks from index 0 with a local `nIndex` and never touches `m_nCurIndex`, so running it before the send loop leaves the loop starting where it always did. It reads only the length and type bytes, at offsets 4, 5 and 6, using the same little-endian expression as `ParseImageData`. The address is not needed to decide whether the layout is sound.

The header size 7 is currently a bare literal in three places in `ParseImageData`. The new walker needs the same number. Rather than add a fourth copy, I am introducing `DataPackt.PKT_HEAD_LEN = 7` and using it in both the copy loops and the index advance. The arithmetic is unchanged, so `nIndex` still becomes `nIndex + 7 + m_usLen`. The header byte reads `lsImageData[4 + nIndex]` and the like keep their explicit offsets, because they name byte positions within the header, not its size.

I also want the error message to name the type of the broken packet. The type-to-name mapping currently lives only inside the `switch` in `ImageDataPktInfo`. I am moving it into a static `GetPktTypeName(byte)` that returns "Header", "Load Data", "Last Pack", "Image MD5" or "Unknown". `ImageDataPktInfo` then wraps that name in parentheses. For the packet in the method comment it still produces exactly "Addr=0x08001000 Len=0x0003(3) Type=0x01(Load Data)", so the console lines callers print stay the same.

The rules the walker enforces follow from what `ParseImageData` would do. Empty content fails with its own message. At each step, if fewer than `PKT_HEAD_LEN` bytes remain, the header is incomplete. Otherwise, if `nIndex + PKT_HEAD_LEN + usLen` exceeds `Count`, the payload is incomplete. Only when a packet fits completely does `m_nPktCount` go up. For type LoadData, its length is also added to `m_nLoadDataLen`. A LastPkt packet sets `m_bLastPktFound` and ends the walk. After the loop, any remaining bytes mean data after LastPkt, and the check fails. A loop that ends exactly at `Count` without a LastPkt is not an error. `ParseImageData` also treats reaching the end of the list as completion, so the check must not reject images the current sender accepts. The flag simply tells the caller which of the two endings it found.

Messages give the 1-based packet number (`m_nPktCount + 1`), the offset in hex, and the byte counts involved, following the mixed Chinese and hex style of `ImageDataPktInfo`. Counters are reset at the start of every call. A second call, for example after `ReadAllBytes_FromFile` refills the list, therefore never adds to stale totals. When the check fails, `m_nPktCount` holds the number of whole packets before the bad one.

Under the new code, example one gives a failure with "第2个数据包数据不完整: Offset=0x0000000A Type=0xFE(Last Pack) Len=5 剩余2字节". Here `m_nPktCount` is 1 and `m_nLoadDataLen` is 3. Nothing has been sent. Example two returns false with "LastPkt包之后还有3字节多余数据", and `m_bLastPktFound` is true. If the trailing three bytes are removed, the same data passes, with two packets, 3 payload bytes and the LastPkt flag set.

Comments need to follow. The file header should say that the layout can be checked up front. The `ParseImageData` comment should point to `CheckImagePkts` as the way to avoid its exception, while still stating that the exception exists. Existing callers compile and behave as before, since they call nothing new and no public member changes meaning.

Tests should pin down several cases: a well-formed image ending in LastPkt returns true with the right count and payload total, and `m_nCurIndex` stays 0. A cut header and a cut payload each return false with the partial count. Trailing bytes after LastPkt are rejected. Empty content is rejected. An image ending without LastPkt passes with the flag false. `ImageDataPktInfo` output is unchanged for each known type and for an unknown one.

@@ -2,7 +2,9 @@
  * Loads an image file into memory and cuts it into packets. Updata reads every byte of the file
  * into m_lsFileContent, and DataPackt.ParseImageData is then called repeatedly on that list with a
  * shared index, taking one packet per call: a 7-byte little-endian header (4-byte address, 2-byte
- * length, 1-byte type) followed by that many payload bytes.
+ * length, 1-byte type) followed by that many payload bytes. Updata.CheckImagePkts walks the same
+ * layout once without throwing, so a truncated or malformed image can be rejected before any
+ * packet is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     public string m_strExcptMsg = "";
     public int m_nCurIndex = 0;
     public List<byte> m_lsFileContent = new List<byte>();
+    public int m_nPktCount = 0; //镜像中完整数据包总数
+    public int m_nLoadDataLen = 0; //LoadData包负载字节总数
+    public bool m_bLastPktFound = false; //是否以LastPkt包结束
 
     public List<byte> ReadAllBytes_FromFile()//直接读取的文件所有数据
     {
@@ -60,6 +65,61 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Walks m_lsFileContent from index 0 with the same header layout that DataPackt.ParseImageData
+    /// uses, without touching m_nCurIndex. Fills m_nPktCount, m_nLoadDataLen and m_bLastPktFound.
+    /// Returns false with the reason in m_strExcptMsg when the content is empty, a header or payload
+    /// runs past the end, or bytes follow a LastPkt packet. Ending without LastPkt is not an error,
+    /// as ParseImageData also finishes at the end of the list; check m_bLastPktFound for it.
+    /// </summary>
+    public bool CheckImagePkts()
+    {
+        m_nPktCount = 0;
+        m_nLoadDataLen = 0;
+        m_bLastPktFound = false;
+        if (m_lsFileContent.Count == 0)
+        {
+            m_strExcptMsg = "镜像文件内容为空";
+            return false;
+        }
+        int nIndex = 0;
+        while (nIndex < m_lsFileContent.Count)
+        {
+            int nRemain = m_lsFileContent.Count - nIndex;
+            if (nRemain < DataPackt.PKT_HEAD_LEN)
+            {
+                m_strExcptMsg = "第" + (m_nPktCount + 1).ToString() + "个数据包包头不完整: Offset=0x" + nIndex.ToString("X8") + " 剩余" + nRemain.ToString() + "字节";
+                return false;
+            }
+            ushort usLen = (ushort)(m_lsFileContent[4 + nIndex] | m_lsFileContent[5 + nIndex] << 8);
+            byte ucType = m_lsFileContent[6 + nIndex];
+            if (DataPackt.PKT_HEAD_LEN + usLen > nRemain)
+            {
+                m_strExcptMsg = "第" + (m_nPktCount + 1).ToString() + "个数据包数据不完整: Offset=0x" + nIndex.ToString("X8")
+                    + " Type=0x" + ucType.ToString("X2") + "(" + DataPackt.GetPktTypeName(ucType) + ")"
+                    + " Len=" + usLen.ToString() + " 剩余" + (nRemain - DataPackt.PKT_HEAD_LEN).ToString() + "字节";
+                return false;
+            }
+            m_nPktCount++;
+            if (ucType == (byte)DataPackt.en_PktType.LoadData)
+            {
+                m_nLoadDataLen += usLen;
+            }
+            nIndex = nIndex + DataPackt.PKT_HEAD_LEN + usLen;
+            if (ucType == (byte)DataPackt.en_PktType.LastPkt)
+            {
+                m_bLastPktFound = true;
+                break;
+            }
+        }
+        if (nIndex < m_lsFileContent.Count)
+        {
+            m_strExcptMsg = "LastPkt包之后还有" + (m_lsFileContent.Count - nIndex).ToString() + "字节多余数据";
+            return false;
+        }
+        return true;
+    }
 }
 
 public class DataPackt
@@ -71,6 +131,25 @@
         LastPkt = 0XFE,
         ImageMD5 = 0XFC
     }
+    public const int PKT_HEAD_LEN = 7; //包头长度: 地址4 + 长度2 + 类型1
+
+    //返回数据包类型名称
+    public static string GetPktTypeName(byte ucType)
+    {
+        switch (ucType)
+        {
+            case (byte)en_PktType.Header:
+                return "Header";
+            case (byte)en_PktType.LoadData:
+                return "Load Data";
+            case (byte)en_PktType.LastPkt:
+                return "Last Pack";
+            case (byte)en_PktType.ImageMD5:
+                return "Image MD5";
+            default:
+                return "Unknown";
+        }
+    }
     public uint m_dwAddr; //数据包地址域
     public ushort m_usLen; //数据包长度域
     public byte m_ucType; //数据包类型  
@@ -83,7 +162,7 @@
         // Example: bytes 00 10 00 08 03 00 01 AA BB CC at index 0 give address 0x08001000, length
         // 3, type LoadData, 10 stored bytes and nIndex 10. Returns true on type LastPkt or when
         // nIndex reaches the end; a packet running past the list throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. Updata.CheckImagePkts finds such packets beforehand.
         m_lsTotalPktData.Clear();
         //获取  地址
         m_dwAddr = (uint)lsImageData[0 + nIndex] | (uint)lsImageData[1 + nIndex] << 8 | (uint)lsImageData[2 + nIndex] << 16 | (uint)lsImageData[3 + nIndex] << 24;
@@ -91,15 +170,15 @@
         m_usLen = (ushort)(lsImageData[4 + nIndex] | lsImageData[5 + nIndex] << 8);
         //获取  类型
         m_ucType = lsImageData[6 + nIndex];
-        for (int Cnt = 0; Cnt < 7; Cnt++)
+        for (int Cnt = 0; Cnt < PKT_HEAD_LEN; Cnt++)
         {
             m_lsTotalPktData.Add(lsImageData[nIndex + Cnt]);
         }
         for (int Cnt = 0; Cnt < m_usLen; Cnt++)
         {
-            m_lsTotalPktData.Add(lsImageData[nIndex + Cnt + 7]);
-        }
-        nIndex = nIndex + 7 + m_usLen;
+            m_lsTotalPktData.Add(lsImageData[nIndex + Cnt + PKT_HEAD_LEN]);
+        }
+        nIndex = nIndex + PKT_HEAD_LEN + m_usLen;
         if ((m_ucType == (byte)en_PktType.LastPkt) || (nIndex >= lsImageData.Count))
             return true;
         else
@@ -116,24 +195,7 @@
         Infomation += "Addr=0x" + m_dwAddr.ToString("X8") + " ";
         Infomation += "Len=0x" + m_usLen.ToString("X4") + "(" + m_usLen.ToString() + ") ";
         Infomation += "Type=0x" + m_ucType.ToString("X2");
-        switch (m_ucType)
-        {
-            case (byte)en_PktType.Header:
-                Infomation += "(Header)";
-                break;
-            case (byte)en_PktType.LoadData:
-                Infomation += "(Load Data)";
-                break;
-            case (byte)en_PktType.LastPkt:
-                Infomation += "(Last Pack)";
-                break;
-            case (byte)en_PktType.ImageMD5:
-                Infomation += "(Image MD5)";
-                break;
-            default:
-                Infomation += "(Unknown)";
-                break;
-        }
+        Infomation += "(" + GetPktTypeName(m_ucType) + ")";
         return Infomation;
     }
 
